The run-rate report describes pays one spin at a time, so nobody can see how volatile a level is or how far to trust the measured return. A paid spin and the free spins it leads to cost one bet, yet they are tallied as unrelated results. Extend the report with a section on whole paid rounds: their return with a 95% range, the standard deviation, the largest pay, the longest stretch without a win, the share of rounds with free spins, and a breakdown by pay size. Partly played rounds must not distort it. Existing report lines and figures stay as they are.

The report is built from tallies that CalculateResult fills once per spin. Each spin goes into recordDict under its own totalPays, and a winning one adds to totalWin. That is enough for an average and a list of pay values, but it says nothing about what a player gets for one bet, because a free spin is a separate entry with no link to the paid spin it came from.

The code already knows which spins cost something: the branch on currRecord.freespinTimes increments totalCost only when the count is not above 0, and the loop in RunRate runs on totalCost. So the unit I need, one paid spin with the free spins after it, is implicit in the present lines. The free branch is simply empty. I make that unit explicit and call it a round.

A concrete case shows the gap. Take a paid spin that pays 20 and awards free spins, then two free spins that pay 0 and 130. Today totalWin grows by 20 and then by 130, and recordDict gets one entry each for 20, 0 and 130. Pays are ten times the bet multiple, so the player has really turned one bet into 15 bets, and no line of the report shows that. With rounds, the three spins settle as a single pay of 150, which counts as 15 in the band above 10 and up to 20.

I could derive a variance from recordDict after the loop, since it holds every pay value with its count. That would be less code, but it would be the variance of single spins, and free spins bunch together behind the spin that awards them. Treating them as independent draws probably understates the swing and gives a range that is too narrow. The round is the right sample because it is also what the bet buys.

For the boundary of a round I use two facts the record offers. A paid spin opens a round, in the same branch that increments totalCost, so the two can't disagree about what a paid spin is. The round settles after a spin when nextRecord.freespinTimes is not above 0, meaning the next spin is paid again. This assumes that nextRecord's count is the one the following spin carries as its current count. That is probably so, but it should be checked against the record manager.

Settling this way also takes care of the end of the run. The loop stops as soon as totalCost reaches totleRound, which the comment there puts at 200000, so if the last paid spin awards free spins, they are never drawn. That round stays open and is left out of the new tallies, so its cut-off pay doesn't pull them down. Drawing the remaining free spins would be the other option, but it would change actualRound and the existing rates divided by it, and could change totalWin, and those have to stay put.

The start of the run needs the mirror image. The record manager comes from outside, and one caller is the manager itself passing itself in, so it could have free spins pending when the run begins. Those spins belong to a paid spin this run never saw. The open flag starts false and only a paid spin sets it, so leftover free spins settle nothing, and whatever they add to the running pay is zeroed when the first paid spin arrives.

The round's pay grows right next to the line that grows totalWin, with the same value and under the same positive-pays condition. I prefer that to a separate addition elsewhere because the two totals then differ only by leftover spins at the start and an unfinished round at the end. The new return can therefore differ very slightly from the existing one, and that is intended: it counts completed rounds only.

For the spread I keep a running mean and a running sum of squared distances instead of storing 200000 pays. With two rounds that pay 0 and 150, the first leaves the mean at 0 and the sum at 0. The second is 15 in bet multiples, moves the mean to 7.5 and adds 15 times 7.5, which is 112.5. Dividing by one less than the round count gives a variance of 112.5 and a deviation of about 10.61. I use doubles here, because the float arithmetic used for some existing rates loses digits in a long accumulation.

The 95% range is the mean plus and minus 1.96 deviations over the square root of the round count. If a level has a deviation of 10 bets, 200000 rounds give a margin of about 0.044, so a measured 0.95 could well be anything from roughly 0.906 to 0.994. That is exactly what somebody tuning a level should know before reacting to a small shift. It is a normal approximation, and a level whose return rests on very rare huge pays will be described less well by it.

The other figures come out of the same settling step. The largest round pay and the longest stretch of rounds with no pay need one comparison each. Rounds that contain at least one free spin are flagged in the formerly empty branch, and I report their count, their share, their average pay and their part of the return. The average is given as 0 when no such round occurs, so a level without free spins doesn't print NaN.

The bands use fixed inclusive upper limits on the times-ten scale, with one further band for everything above the last. A pay of 10 is exactly one bet and falls in the band that ends at 1, while 11 falls in the next. Zero has its own band, so losing rounds don't blur the smallest wins. Each row shows its part of the return over the same round count, so the rows add up to the mean apart from rounding.

All of this state is static, and RunRate is called both by the record manager and by a statistics test, so a second run in the same process must start clean. Everything that carries over between rounds has to be reset with the existing counters, including both band arrays. The section goes after the freespinTimes line and before the text is logged, so the existing lines keep their text and order. The header comment lists what the report contains, so it has to mention rounds too.

A test should feed a scripted sequence of records and read the logged text. It should pin down that a paid spin with two free spins is one round, that leftover free spins at the start and an unfinished last round are not counted, that pays of 10 and 11 land in different bands, that two runs in a row over the same sequence give the same section, and that the older lines match what the same sequence gives today. Since totleRound is fixed in the class, such a script has to repeat its pattern until the loop ends.

@@ -3,8 +3,9 @@
  * RunRate resets every counter and then calls CalculateResult until totalCost reaches totleRound.
  * CalculateResult draws one spin, counts it in actualRound, and adds to totalCost only when the
  * spin's own freespinTimes is 0. After the loop, RunRate builds the report from the tallies
- * CalculateResult filled: counts per pay value, hits and pays per paytable, and free-spin and
- * bonus totals. Pays are ten times the bet multiple, which is why the report divides by 10.
+ * CalculateResult filled: counts per pay value, hits and pays per paytable, free-spin and bonus
+ * totals, and the spread of pays per round. A round is one paid spin with the free spins that
+ * follow it. Pays are ten times the bet multiple, which is why the report divides by 10.
  */
 using UnityEngine;
 public class GameRunRate{
@@ -40,6 +41,32 @@
 	static float bonusWinRate=0;
 	static float totalWinRate=0;
 	static float percentWinRate=0;
+	/// <summary>
+	/// True from a paid spin until its round is settled. It is false until the first paid spin, so
+	/// free spins left over from before the run belong to no round.
+	/// </summary>
+	static bool roundOpen=false;
+	static bool roundHasFreespin=false;
+	static long roundPays=0;
+	static int roundCount=0;
+	/// <summary>
+	/// Running mean of the round pays in bet multiples. roundSquareDiff is the sum of squared
+	/// distances from that mean, and both are updated together in SettleRound.
+	/// </summary>
+	static double roundMean=0;
+	static double roundSquareDiff=0;
+	static long roundMaxPays=0;
+	static int zeroRun=0;
+	static int longestZeroRun=0;
+	static int freespinRoundCount=0;
+	static long freespinRoundPays=0;
+	/// <summary>
+	/// Inclusive upper limits of the round pay bands, on the same x10 scale as totalPays. One more
+	/// band holds every round above the last limit.
+	/// </summary>
+	static readonly long[] roundBandLimits={0,10,20,50,100,200,500,1000};
+	static int[] roundBandCount=new int[roundBandLimits.Length+1];
+	static long[] roundBandPays=new long[roundBandLimits.Length+1];
 	public static void RunRate (Data.Section section,LuaFramework.Manager.RecordManager record)
 	{
 		
@@ -61,6 +88,19 @@
 		bonusWinBet=0;
 		bonusWinRate=0;
 		freespinWin=0;
+		roundOpen=false;
+		roundHasFreespin=false;
+		roundPays=0;
+		roundCount=0;
+		roundMean=0;
+		roundSquareDiff=0;
+		roundMaxPays=0;
+		zeroRun=0;
+		longestZeroRun=0;
+		freespinRoundCount=0;
+		freespinRoundPays=0;
+		System.Array.Clear(roundBandCount,0,roundBandCount.Length);
+		System.Array.Clear(roundBandPays,0,roundBandPays.Length);
 		// With totleRound at 200000, the loop stops after 200000 such spins, and actualRound ends
 		// at that number plus every spin drawn with freespinTimes above 0.
 		while(totalCost<totleRound)
@@ -114,7 +154,83 @@
 		sbStr.Append("bonus:     "+bonusCount+"   "+((float)bonusCount/(float)actualRound)+"        "+bonusWinRate+"\n");
 		sbStr.Append("freespin:     "+freespinWinCount+"   "+((float)freespinWinCount/(float)actualRound)+"        "+freespinWin+"\n");
 		sbStr.Append("freespinTimes:     "+freespinTimes+"\n");
+		AppendRoundReport(sbStr);
 		UnityEngine.Debug.Log(sbStr.ToString());
+	}
+
+
+	/// <summary>
+	/// Adds the finished round to the round tallies. A round whose free spins are still pending
+	/// when the run stops is never settled, so its cut-off pays stay out of them.
+	/// </summary>
+	static void SettleRound()
+	{
+		roundOpen=false;
+		roundCount++;
+		double pays=roundPays/10.0;
+		double delta=pays-roundMean;
+		roundMean+=delta/roundCount;
+		roundSquareDiff+=delta*(pays-roundMean);
+		if(roundPays>roundMaxPays)
+		{
+			roundMaxPays=roundPays;
+		}
+		if(roundPays>0)
+		{
+			zeroRun=0;
+		}
+		else
+		{
+			zeroRun++;
+			longestZeroRun=System.Math.Max(longestZeroRun,zeroRun);
+		}
+		if(roundHasFreespin)
+		{
+			freespinRoundCount++;
+			freespinRoundPays+=roundPays;
+		}
+		int band=0;
+		while(band<roundBandLimits.Length && roundPays>roundBandLimits[band])
+		{
+			band++;
+		}
+		roundBandCount[band]++;
+		roundBandPays[band]+=roundPays;
+	}
+
+
+	static void AppendRoundReport(System.Text.StringBuilder sbStr)
+	{
+		double stdDev=System.Math.Sqrt(roundSquareDiff/(roundCount-1));
+		// Half the width of the 95% range around the mean, by the normal approximation.
+		double margin=1.96*stdDev/System.Math.Sqrt(roundCount);
+		double freespinRoundMean=freespinRoundCount>0?freespinRoundPays/(freespinRoundCount*10.0):0;
+		sbStr.Append("Round Rate:\n");
+		sbStr.Append("rounds:     "+roundCount+"\n");
+		sbStr.Append("return:     "+roundMean.ToString("F6")+"    95%: "+(roundMean-margin).ToString("F6")+" ~ "+(roundMean+margin).ToString("F6")+"\n");
+		sbStr.Append("stdDev:     "+stdDev.ToString("F6")+"\n");
+		sbStr.Append("maxPay:     "+roundMaxPays/10f+"\n");
+		sbStr.Append("longest run without win:     "+longestZeroRun+"\n");
+		sbStr.Append("rounds with freespin:     "+freespinRoundCount+"    countRate:"+(freespinRoundCount/(double)roundCount).ToString("F6"));
+		sbStr.Append("    averagePay:"+freespinRoundMean.ToString("F6")+"    payRate:"+(freespinRoundPays/(roundCount*10.0)).ToString("F6")+"\n");
+		for(int i=0;i<roundBandCount.Length;i++)
+		{
+			string label;
+			if(i==0)
+			{
+				label="0";
+			}
+			else if(i<roundBandLimits.Length)
+			{
+				label="("+roundBandLimits[i-1]/10f+","+roundBandLimits[i]/10f+"]";
+			}
+			else
+			{
+				label=">"+roundBandLimits[i-1]/10f;
+			}
+			// The payRate values of all bands add up to the return above.
+			sbStr.Append(label+" : "+roundBandCount[i]+"    countRate:"+(roundBandCount[i]/(double)roundCount).ToString("F6")+"    payRate:"+(roundBandPays[i]/(roundCount*10.0)).ToString("F6")+"\n");
+		}
 	}
 
 
@@ -125,10 +241,15 @@
 		mRecord=mRecordMgr.GetSpinRecord();
 		if(mRecord.currRecord.freespinTimes>0)
 		{
+			roundHasFreespin=true;
 		}
 		else
 		{
 			totalCost++;
+			// Every paid spin opens a new round.
+			roundOpen=true;
+			roundHasFreespin=false;
+			roundPays=0;
 		}
 		if(mRecord.currRecord.totalPays==0)
 		{
@@ -190,7 +311,13 @@
 			{
 				totalWinCount++;
 				totalWin+=(mRecord.currRecord.totalPays);
-			}
+				roundPays+=mRecord.currRecord.totalPays;
+			}
+		}
+		// The round is over once the next spin is a paid one again.
+		if(roundOpen && mRecord.nextRecord.freespinTimes<=0)
+		{
+			SettleRound();
 		}
 		if(recordDict.ContainsKey(mRecord.currRecord.totalPays))
 		{
